Parameters whose group text carries surrounding spaces disappear from a device's readable and visible queries, although the device lists their group under its trimmed name. A group made up only of such parameters is never reported as visible. Treat group names the same way in every group-based query, so that these parameters and groups show up, and accept a padded group name wherever a caller passes one. Callers should also be able to ask for the readable or visible parameters of a single group, with unknown groups rejected as today. Cleanly written names must keep their present results and order.

The trouble is a disagreement about what a group name is. When a device is built, the distinct group names come from `p.ParamGroup.Trim()`, and the dictionary from group to pin assignments compares trimmed text too. The readable and visible queries then walk those trimmed names but select parameters with `t.ParamGroup == p.Name`, which uses the raw text. A parameter written with a trailing space therefore contributes its group name to the device and is afterwards not found under it.

Take two parameters that are not hidden, both with `GetAccess` 1: Gain in group "Output" and Offset in group "Output " with one trailing space. The distinct names hold the single entry "Output". Today `GetDeviceParametersReadable(2)` and `GetDeviceParametersVisible(2)` both return Gain alone, because "Output " == "Output" is false. Offset is lost without an exception or any other sign.

The group name queries inherit the fault, since `GetParamGroupNamesVisible` and `GetParamGroupNamesVisibleWithVisibleParameters` repeat the same selection before they project the group. If Offset is the only parameter in its group, both return an empty array at access level 2, even though "Output" is one of the device's distinct names. A screen that builds its group list from this answer would probably have no entry for that group at all.

I could put a `Trim()` into each of the four comparisons, and that would bring the missing parameters back. It would also leave the rule spelled out in many places, and that repetition is how the building code and the queries came to disagree. I prefer one small private method, `GetParamGroupName`, that states what the group name of a parameter is, with both the building code and the queries going through it.

Trimming `ParamGroup` on the parameter objects while building is the other obvious route. I avoid it because those objects are handed in by the caller and returned to callers as they are. Rewriting their text would be a side effect that somebody may notice, for instance if the parameters are written back out. The comparison is at fault here, so the comparison is what I fix.

For the queries themselves, a second private method returns all parameters that are not hidden, in group order. It calls `GetDeviceParameters()` once, drops the hidden ones, builds a lookup keyed by the trimmed group name and flattens it along `DistinctParamGroupNames`. A lookup keeps the source order inside each key and gives an empty sequence for a key it lacks, so a group with only hidden parameters simply adds nothing. For clean names the order is what the present chain yields: groups in distinct-name order, and within a group the order of `GetDeviceParameters()`.

I build that lookup on each call and do not store it on the device. Group membership and hidden state are read at call time today, and keeping it so means a parameter object altered after building is still judged by its current values. The present chain already fetches the full parameter list anew for every group, so one fetch per query is less work in any case.

The access rules must not move. Readable keeps `p.GetAccess == null || p.GetAccess <= accesslevel`, and visible keeps the requirement that `GetAccess` is not null. With a null access level the lifted comparison is false, so readable still returns only parameters without `GetAccess`, and visible returns none. In the example, level 2 now gives Gain and Offset from both queries, while level 0 gives neither.

`GetParamGroupNamesVisible` can then be derived from the visible parameters. It has to project the trimmed name: projecting the raw `ParamGroup` would now yield "Output" and "Output " as two distinct groups, a new defect caused by the repair. The variant with visible parameters differs only by a step that drops empty lists before flattening, and flattening an empty list contributes nothing anyway. The two results are always equal, so the variant can delegate.

Callers face one consequence. The returned group name is trimmed while the parameter keeps its raw text, so a caller who picks out one group by comparing `ParamGroup` with the name would miss Offset all over again. That is why I want a readable and a visible query that take a group name. Each filters the result of its all-groups counterpart, so access, hidden state and order cannot drift apart. Each resolves the name through `GetDeviceParamGroup` first, so an unknown group raises `ParameterException` and is not mistaken for an empty one.

The two lookups by group name need the same leniency. A caller holding Offset may well pass its `ParamGroup` straight to `GetDeviceParamGroup` or `GetDistinctPinAssignments`, and "Output " raises `ParameterException` in both today because the keys are trimmed. Trimming the argument makes that call succeed. I write `paramGroupName?.Trim()` so that a null argument still reaches `TryGetValue` as null and fails there as it does now. The exception messages go on quoting the name as it was passed.

The map from pin assignment to group also trims group text by hand, three times, around a `lastParamGroupName` variable that has no influence on the outcome. For a pin P1 used under groups A, B and A, the first parameter adds A. The next two change the variable and call `TryAdd`, which leaves the existing key alone, so P1 maps to A. One pass over the parameters with `TryAdd` alone also gives A, false, false, and it lets this map use the shared rule as well.

I leave pin names as they are. In that map a pin whose raw name carries spaces gets no entry today, because the raw name is compared with the trimmed one, and checking the raw name against the distinct pin names preserves this exactly. The pin arrays per group hold raw names too. A caller probably uses those to look up descriptions, so trimming them could break a lookup that works now. Group names are the inconsistency at hand, and pins would need their own look at the description side.

A test should build a device with Gain and Offset as above and pin both parameters in both queries, a single "Output" from both group name queries, and success for "Output " in the two lookups. It should also cover a group with only hidden parameters, interleaved groups to fix the order, a null access level, and an unknown name passed to the new group queries. A case with clean names throughout guards against any change in the results that callers get today.

@@ -6,6 +6,8 @@
  * It then precomputes lookup dictionaries between parameter groups and pin assignments. The query
  * methods read only these precomputed fields, so a Device is usable only after GetDevice has
  * filled them, and any ParameterException during building aborts the whole collection.
+ * Parameter group names are compared without surrounding spaces throughout a Device, while the
+ * DeviceParameter objects keep their ParamGroup text as it was read.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +177,7 @@
 
                 // Get all distinct param group names
                 List<string> l = deviceParameters.ConvertAll(
-                    new Converter<DeviceParameter, string>(p => p.ParamGroup.Trim()));
+                    new Converter<DeviceParameter, string>(p => GetParamGroupName(p)));
                 // Group names are trimmed, and Distinct keeps the order of first appearance, which
                 // later fixes the order in which the readable and visible queries return
                 // parameters.
@@ -191,7 +193,7 @@
                 {
                     // Matching uses the trimmed group name, but the stored pin names are not
                     // trimmed, unlike those in DistinctPinAssignmentNames.
-                    l = deviceParameters.FindAll(p => p.ParamGroup.Trim().Equals(paramGroupName))
+                    l = deviceParameters.FindAll(p => GetParamGroupName(p).Equals(paramGroupName))
                         .ConvertAll(p => p.PinAssignmentName);
 
                     // Add cannot meet a duplicate key here because the loop runs over distinct
@@ -221,33 +223,14 @@
                 device.DictPinAssignmentNameParamGroupName = new Dictionary<string, string>();
 
                 // Maps each pin assignment to the trimmed group of the first parameter that uses
-                // it. If the same pin turns up under a different group, the first group is kept.
-                string lastParamGroupName = null;
-                // Each trimmed pin name is compared to the untrimmed PinAssignmentName, so a pin
-                // whose name carries surrounding spaces gets no entry in this dictionary.
-                foreach (string pinassignmentname in device.DistinctPinAssignmentNames)
-                    foreach (DeviceParameter deviceParameter in deviceParameters)
-                        if (deviceParameter.PinAssignmentName.Equals(pinassignmentname))
-                        {
-                            // Pin assignment does not exist, add it with current param group name
-                            if (!device.DictPinAssignmentNameParamGroupName.ContainsKey(pinassignmentname))
-                            {
-                                lastParamGroupName = deviceParameter.ParamGroup.Trim();
-                                device.DictPinAssignmentNameParamGroupName.Add(pinassignmentname, lastParamGroupName);
-                            }
-                            // Pin assignment already exist, add it with old param group name
-                            else
-                            {
-                                // lastParamGroupName is shared across all pin names and only
-                                // decides whether TryAdd is tried; TryAdd on an existing key
-                                // returns false and leaves the map unchanged.
-                                if (!deviceParameter.ParamGroup.Trim().Equals(lastParamGroupName))
-                                {
-                                    lastParamGroupName = deviceParameter.ParamGroup.Trim();
-                                    device.DictPinAssignmentNameParamGroupName.TryAdd(pinassignmentname, lastParamGroupName);
-                                }
-                            }
-                        }
+                // it. TryAdd leaves an existing entry alone, so if the same pin turns up under a
+                // different group, the first group is kept. The untrimmed PinAssignmentName is
+                // searched among the trimmed pin names, so a pin whose name carries surrounding
+                // spaces gets no entry in this dictionary.
+                foreach (DeviceParameter deviceParameter in deviceParameters)
+                    if (device.DistinctPinAssignmentNames.Contains(deviceParameter.PinAssignmentName))
+                        device.DictPinAssignmentNameParamGroupName.TryAdd(deviceParameter.PinAssignmentName,
+                            GetParamGroupName(deviceParameter));
 
                 // Return
                 return device;
@@ -262,6 +245,29 @@
         }
 
         /// <summary>
+        /// The group name of a parameter as every group lookup of a device uses it: the ParamGroup
+        /// text without surrounding spaces. The parameter itself is not changed.
+        /// </summary>
+        private static string GetParamGroupName(DeviceParameter deviceParameter)
+        {
+            return deviceParameter.ParamGroup.Trim();
+        }
+
+        /// <summary>
+        /// All parameters that are not hidden, group by group in DistinctParamGroupNames order and
+        /// within a group in GetDeviceParameters order. A group with only hidden parameters
+        /// contributes nothing.
+        /// </summary>
+        private List<DeviceParameter> GetDeviceParametersNotHidden()
+        {
+            ILookup<string, DeviceParameter> parametersByGroup = GetDeviceParameters()
+                .FindAll(p => !p.Hidden)
+                .ToLookup(p => GetParamGroupName(p));
+
+            return DistinctParamGroupNames.SelectMany(p => parametersByGroup[p]).ToList();
+        }
+
+        /// <summary>
         /// FindAll(p =&gt; true) copies the input list so AddRange does not grow the stored list;
         /// inputs come before outputs, and the parameter objects themselves are shared, not copied.
         /// </summary>
@@ -299,22 +305,25 @@
         }
 
         /// <summary>
-        /// Parameters come out group by group in DistinctParamGroupNames order, and
-        /// GetDeviceParameters is rebuilt for each group. ParamGroup is compared untrimmed with the
-        /// trimmed group name, so a parameter whose group text has spaces drops out. Hidden ones
-        /// are skipped, and a null GetAccess counts as readable.
+        /// Parameters come out group by group in DistinctParamGroupNames order. Hidden ones are
+        /// skipped, and a null GetAccess counts as readable.
         /// </summary>
         public List<DeviceParameter> GetDeviceParametersReadable(ulong? accesslevel)
         {
-            return
-                DistinctParamGroupNames.ToList()
-                    .FindAll(p => true)
-                    .ConvertAll(p => GetDeviceParamGroup(p))
-                    .ConvertAll(p => GetDeviceParameters().FindAll(t => t.ParamGroup == p.Name))
-                    .ConvertAll(l => l.FindAll(p => !p.Hidden))
-                    .SelectMany(t => t)
-                    .ToList()
-                    .FindAll(p => (p.GetAccess == null || p.GetAccess <= accesslevel));
+            return GetDeviceParametersNotHidden()
+                .FindAll(p => (p.GetAccess == null || p.GetAccess <= accesslevel));
+        }
+
+        /// <summary>
+        /// The readable parameters of a single param group. Spaces around paramGroupName are
+        /// ignored, and a group this device does not have raises a ParameterException.
+        /// </summary>
+        public List<DeviceParameter> GetDeviceParametersReadable(string paramGroupName, ulong? accesslevel)
+        {
+            DeviceParamGroup deviceParamGroup = GetDeviceParamGroup(paramGroupName);
+
+            return GetDeviceParametersReadable(accesslevel)
+                .FindAll(p => GetParamGroupName(p).Equals(deviceParamGroup.Name));
         }
 
         /// <summary>
@@ -324,15 +333,21 @@
         public List<DeviceParameter> GetDeviceParametersVisible(ulong? accesslevel)
         {
             // Parameter must have a get access rights (no NULL) and not hidden
-            return
-                DistinctParamGroupNames.ToList()
-                    .FindAll(p => true)
-                    .ConvertAll(p => GetDeviceParamGroup(p))
-                    .ConvertAll(p => GetDeviceParameters().FindAll(t => t.ParamGroup == p.Name))
-                    .ConvertAll(l => l.FindAll(p => !p.Hidden))
-                    .SelectMany(t => t)
-                    .ToList()
-                    .FindAll(p => (p.GetAccess != null && p.GetAccess <= accesslevel));
+            return GetDeviceParametersNotHidden()
+                .FindAll(p => (p.GetAccess != null && p.GetAccess <= accesslevel));
+        }
+
+        /// <summary>
+        /// The visible parameters of a single param group, e.g. one of the names returned by
+        /// GetParamGroupNamesVisible. Spaces around paramGroupName are ignored, and a group this
+        /// device does not have raises a ParameterException.
+        /// </summary>
+        public List<DeviceParameter> GetDeviceParametersVisible(string paramGroupName, ulong? accesslevel)
+        {
+            DeviceParamGroup deviceParamGroup = GetDeviceParamGroup(paramGroupName);
+
+            return GetDeviceParametersVisible(accesslevel)
+                .FindAll(p => GetParamGroupName(p).Equals(deviceParamGroup.Name));
         }
 
         /// <summary>
@@ -342,39 +357,21 @@
         /// </summary>
         public string[] GetParamGroupNamesVisible(ulong? accesslevel)
         {
-            return
-                DistinctParamGroupNames.ToList()
-                    .FindAll(p => true)
-                    .ConvertAll(p => GetDeviceParamGroup(p))
-                    .ConvertAll(p => GetDeviceParameters().FindAll(t => t.ParamGroup == p.Name))
-                    .ConvertAll(l => l.FindAll(p => !p.Hidden))
-                    .SelectMany(t => t)
-                    .ToList()
-                    .FindAll(p => p.GetAccess != null && p.GetAccess <= accesslevel)
-                    .Select(p => p.ParamGroup)
-                    .Distinct()
-                    .ToArray();
-        }
-
-        /// <summary>
-        /// The Where step drops groups whose non-hidden parameter list is empty before flattening;
-        /// the access filter and ordering then match GetParamGroupNamesVisible.
+            // The trimmed name is returned, so spellings that differ only in surrounding spaces
+            // count as one group
+            return GetDeviceParametersVisible(accesslevel)
+                .Select(p => GetParamGroupName(p))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Same result as GetParamGroupNamesVisible, which already lists a group only if it has at
+        /// least one visible parameter.
         /// </summary>
         public string[] GetParamGroupNamesVisibleWithVisibleParameters(ulong? accesslevel)
         {
-            return
-                DistinctParamGroupNames.ToList()
-                    .FindAll(p => true)
-                    .ConvertAll(p => GetDeviceParamGroup(p))
-                    .ConvertAll(p => GetDeviceParameters().FindAll(t => t.ParamGroup == p.Name))
-                    .ConvertAll(l => l.FindAll(p => !p.Hidden))
-                    .Where(t => t.Count > 0)
-                    .SelectMany(t => t)
-                    .ToList()
-                    .FindAll(p => p.GetAccess != null && p.GetAccess <= accesslevel)
-                    .Select(p => p.ParamGroup)
-                    .Distinct()
-                    .ToArray();
+            return GetParamGroupNamesVisible(accesslevel);
         }
 
         /// <summary>
@@ -401,12 +398,13 @@
 
         /// <summary>
         /// Every name in DistinctParamGroupNames is a key here, since GetDevice throws otherwise;
-        /// any other name raises a ParameterException.
+        /// spaces around paramGroupName are ignored, and any other name raises a
+        /// ParameterException.
         /// </summary>
         public DeviceParamGroup GetDeviceParamGroup(string paramGroupName)
         {
             DeviceParamGroup deviceParamGroup;
-            if (DictParamGroups.TryGetValue(paramGroupName, out deviceParamGroup))
+            if (DictParamGroups.TryGetValue(paramGroupName?.Trim(), out deviceParamGroup))
             {
                 // Return
                 return deviceParamGroup;
@@ -416,14 +414,14 @@
         }
 
         /// <summary>
-        /// Keys are trimmed group names, and the stored array itself is returned, so changing its
-        /// elements changes this device's state.
+        /// Keys are trimmed group names and paramGroupName is trimmed to match them. The stored
+        /// array itself is returned, so changing its elements changes this device's state.
         /// </summary>
         public string[] GetDistinctPinAssignments(string paramGroupName)
         {
             string[] pinAssignments;
 
-            if (DictParamGroupNamePinAssignmentNames.TryGetValue(paramGroupName, out pinAssignments))
+            if (DictParamGroupNamePinAssignmentNames.TryGetValue(paramGroupName?.Trim(), out pinAssignments))
             {
                 // Return
                 return pinAssignments;
